The hasher's own summary says it produces 96 bits of hash, and every call computes three 32-bit words, yet the only public way to get a result returns just the last word. Anyone who needs a wider key with fewer collisions has to hash twice with different inputs or pick another algorithm. I'd like to be able to get 64 bits, and the full 96 bits as bytes, from the same computation. The existing 32-bit result must stay exactly as it is. Any wider result should begin with those same bits, so keys already stored stay comparable.

ComputeHash seeds _a and _b with 0x9e3779b9 and _c with 0. It folds each 12-byte block into the three words as little-endian integers and calls Mix after each block. It then adds the length to _c, spreads up to 11 leftover bytes over the words and mixes once more. Only this._c is returned. After the final Mix, _a and _b hold 64 more bits of mixed state that the method computes and then discards. That is odd for a class whose summary promises 96 bits of hash. It means a caller wanting a wider hash has no supported route to it.

The cause is simply the signature: ComputeHash returns uint, and the other two words are private fields. Changing the return type of ComputeHash is not an option. The server locator calls it on a UTF-8 encoded cache key and on an ASCII key and stores the results as uint values. Those calls and the values they produce must stay the same, and so must any hash values already persisted or shared with a server.

One way would be to make _a and _b readable through public properties and tell callers to read them after ComputeHash. I don't want that. It couples the caller to call order, and a property read before any hash, or after a different hash, quietly gives unrelated numbers. It is better to add methods that take the data, run ComputeHash themselves and read the fields immediately afterwards. The whole result then comes from a single call.

I am adding two methods. ComputeHash64 returns a ulong with the final _c in the low half and the final _b in the high half. The expression is (ulong)this._b << 32 | low. The cast binds tighter than the shift, and the shift binds tighter than the bitwise or, so no extra parentheses are needed. ComputeHash96 returns a new 12-byte array holding _c, then _b, then _a, each written lowest byte first. Putting _c first in both is deliberate. The low 32 bits of the 64-bit value equal ComputeHash for the same data, and the first eight bytes of the 96-bit array are the 64-bit value in little-endian order. A caller can therefore truncate a wider hash and get the narrower one, and existing 32-bit keys remain prefixes of the wider ones.

For the 96-bit form I considered a uint array or a tuple of three words. I chose bytes because a wider hash is most often used as an opaque key or written somewhere, and a fixed byte order avoids any question of word order. I write the bytes with a small private static helper, WriteWord, that shifts and casts. I don't use BitConverter because its byte order follows the machine, while the helper always gives the same little-endian order that ComputeHash uses when it reads block words.

As an illustration, suppose the final Mix for some input leaves _a at 0x11111111, _b at 0x22222222 and _c at 0x33333333. Today the only result is 0x33333333. With the new methods, ComputeHash still gives 0x33333333. ComputeHash64 gives 0x2222222233333333. ComputeHash96 gives the bytes 33 33 33 33 22 22 22 22 11 11 11 11. The same layout applies to the empty array: the result is whatever Mix makes of the seeds with _c at 0, and the wider methods simply expose the other two words of that same state.

Edge cases follow from ComputeHash itself, since both new methods call it first. Null data throws at data.Length before any field is touched, and the new methods throw the same way. An empty array and a single zero byte still differ, because the length is added to _c before the final Mix and that difference spreads into _a and _b as well. Inputs of exactly 12, 13 or 24 bytes go through the same loop and tail paths as before, so nothing about block handling changes.

The instance state deserves a note. _a, _b and _c are instance fields, so one Jenkins96 must not be used from two threads at once. That was already true, but the new methods read the fields right after ComputeHash returns, so concurrent use could mix words from two inputs. I will say so in the class summary rather than restructure the class. The existing 32-bit path does not need a restructure.

Several comments have to change. The header says the result is the final _c word, and that is now only ComputeHash's result. The class summary just says 96 bits. ComputeHash's own summary should say its value is the low 32 bits of the hash. I will also leave short comments at the return statement and on the fields saying which part of the hash each word is and that _a and _b stay set after the call. The note that Mix is meaningful only after ComputeHash has seeded the fields stays true.

Tests should pin down the compatibility properties rather than particular constants. For several inputs (empty, one zero byte, 11, 12, 13 and 25 bytes), the low 32 bits of ComputeHash64 must equal ComputeHash. The first four bytes of ComputeHash96, read little-endian, must equal ComputeHash, and the first eight must equal ComputeHash64. ComputeHash96 must always return exactly 12 bytes, and a fresh array each time so callers can keep it. Calling the methods in any order on one instance must give the same answers.

Nothing outside the class needs to change. The existing calls to ComputeHash compile and return the same values. The wider methods are available for new callers that want fewer collisions without hashing twice.

@@ -2,19 +2,23 @@
  * Computes a 32-bit hash of a byte array with a three-word add-and-mix scheme. ComputeHash seeds
  * the fields _a, _b and _c and folds each full 12-byte block into them as three little-endian
  * words, calling Mix after each block. It then adds the length and the up to 11 leftover bytes and
- * mixes once more. The result is the final _c word. Mix works only on the shared fields, so it is
- * meaningful only after ComputeHash has seeded them.
+ * mixes once more. ComputeHash returns the final _c word; ComputeHash64 adds the final _b word as
+ * the high half and ComputeHash96 returns all three words as 12 bytes. Mix works only on the
+ * shared fields, so it is meaningful only after ComputeHash has seeded them.
  */
 namespace Valvilio.AMC.Collections
 {
     /// <summary>
-    /// Produces 96-bits of Hash based on input data
+    /// Produces 96-bits of Hash based on input data. ComputeHash returns the low 32 bits,
+    /// ComputeHash64 the low 64 bits and ComputeHash96 all 96 bits. An instance keeps its state
+    /// in fields, so one instance must not hash on two threads at once.
     /// </summary>
     public class Jenkins96
     {
         /// <summary>
         /// Null data throws at data.Length. An empty array skips the loop and every tail step, so
-        /// the result is Mix applied to the seeds with _c at 0.
+        /// the result is Mix applied to the seeds with _c at 0. The returned word is the low 32
+        /// bits of the 96-bit hash; ComputeHash64 and ComputeHash96 reuse this computation.
         /// </summary>
         public uint ComputeHash(byte[] data)
         {
@@ -77,9 +81,53 @@
 
             Mix();
 
+            // _a and _b stay set after return; ComputeHash64 and ComputeHash96 read them.
             return this._c;
         }
 
+        /// <summary>
+        /// Returns 64 bits of the hash: the final _c word in the low half and the final _b word
+        /// in the high half, so the low 32 bits equal ComputeHash for the same data. Null data
+        /// throws as it does in ComputeHash.
+        /// </summary>
+        public ulong ComputeHash64(byte[] data)
+        {
+            uint low = ComputeHash(data);
+
+            return (ulong)this._b << 32 | low;
+        }
+
+        /// <summary>
+        /// Returns all 96 bits of the hash as 12 bytes: the final _c, _b and _a words in that
+        /// order, each little-endian. The first four bytes are the ComputeHash result and the
+        /// first eight are the ComputeHash64 result, both in little-endian order.
+        /// </summary>
+        public byte[] ComputeHash96(byte[] data)
+        {
+            ComputeHash(data);
+
+            byte[] result = new byte[12];
+            WriteWord(result, 0, this._c);
+            WriteWord(result, 4, this._b);
+            WriteWord(result, 8, this._a);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores value at result[offset] through result[offset + 3], lowest byte first, the same
+        /// order in which ComputeHash reads block words.
+        /// </summary>
+        private static void WriteWord(byte[] result, int offset, uint value)
+        {
+            result[offset] = (byte)value;
+            result[offset + 1] = (byte)(value >> 8);
+            result[offset + 2] = (byte)(value >> 16);
+            result[offset + 3] = (byte)(value >> 24);
+        }
+
+        // The final words of the last computation: _c is the low 32 bits of the 96-bit hash,
+        // _b the next 32 and _a the highest 32.
         private uint _a;
         private uint _b;
         private uint _c;
